The example assumes it always starts from an empty database. It inserts its movies and its person with fixed ids such as "movie-1" and "person-1". If the store already holds those documents, for example from an earlier run against the same server, the first insert fails with a duplicate key error and the walkthrough stops. The stored-roles section also reads every cinema in the collection, so it can list unrelated movies, and in no fixed order. The example should reseed its own documents cleanly and report only the movies it created, in the order it declared them.

The seeding step calls InsertMany with the three cinemas and then InsertMany with the person. All of them carry hard-coded ids: "movie-1", "movie-2", "movie-3" and "person-1". InsertMany does not overwrite. If a document with the same id is already in the collection, the driver rejects the batch with a duplicate key error. Nothing in Main catches that, so the example dies before it prints anything. The in-memory server normally starts empty. But the port comes from MongoContext.ConnectionString, and the context is a shared instance, so the example probably ends up talking to whatever answers on that port. That is most likely a still-running server from a previous run.

The second weak spot is the "Stored roles" section. It uses Find(a => true) over the whole cinema collection. Say the collection also held a cinema "movie-9" with a director whose Link is "/persons/ridley-scott". That movie would be printed under the heading even though the example never created it and never passed it to the propagator. Find also has no sort, so Alien and Gladiator can come back in any order.

For the seeding, I want each seeded document to replace any older copy with the same id. I could switch to ReplaceOne with an upsert option. But the options type for that call has changed between driver versions, and the file uses none of it today. DeleteMany with an expression filter, followed by the existing InsertMany, is the simpler choice and works the same across the 2.x drivers. I scope the deletes narrowly: the cinemas whose id is in the list of seeded movie ids, and the person whose id equals scott.Id. Nothing else in the collections is touched. Clearing whole collections with a => true would also work, but it would destroy unrelated data if the connection string ever points at a real database.

I collect the ids once into movieIds, right after the movies list is built. The same list then scopes the read-back: Find(a => movieIds.Contains(a.Id)), which the driver turns into an $in query on _id. I order the results by movieIds.IndexOf(a.Id), so the printout follows the declared order: Alien, Aliens, Gladiator. Aliens has no role whose Link matches Scott's, so it still prints nothing, exactly as today.

Here is how the two cases compare. On an empty database, the deletes match nothing, both inserts succeed, and the output should be what it is now: Alien with the propagated photo, then Gladiator with the propagated photo. Today the order of those two lines depends on the server; after the change Alien always comes first. On a database that already holds "movie-1" and "person-1", the current code fails at the first InsertMany. The new code removes those two documents and inserts fresh ones, so the rest of the example runs on data shaped exactly as the file declares it.

The search, pertinence, critic and award sections need no change. The pertinence and critic calls use the in-memory movies[0], and the award and category loaders read JSON files next to the binary. The global search for "alien" could still see unrelated documents already in the collections. Limiting that would mean changing the searcher, not this example, so I leave it alone.

A test should seed the collections with a stale "movie-1" and a stray "movie-9" that has a director with Scott's Link, then run Main. It should check that Main finishes without an exception. It should check that only Alien and Gladiator appear under the stored-roles heading, in that order, each with "ridley-scott-2024.jpg". And it should check that "movie-9" is still in the collection afterwards.

@@ -30,7 +30,10 @@
                              new Cinema { Id = "movie-2", Name = "Aliens", Poster = "aliens.jpg", Categories = { new Category { Name = "Action" } } },
                              new Cinema { Id = "movie-3", Name = "Gladiator", Producers = { new Person { Name = scott.Name, Link = scott.Link } } }
                          };
+            var movieIds = movies.Select(a => a.Id).ToList();
+            MongoContext.Instance.CinemaFactory.Collection.DeleteMany(a => movieIds.Contains(a.Id));
             MongoContext.Instance.CinemaFactory.Collection.InsertMany(movies);
+            MongoContext.Instance.PersonFactory.Collection.DeleteMany(a => a.Id == scott.Id);
             MongoContext.Instance.PersonFactory.Collection.InsertMany(new[] { scott });
             var container = UnityContainerCommonBehavior.GetConfiguredContainer();
 
@@ -42,7 +45,8 @@
 
             container.Resolve<IPersonProfilPhotoPropagerFactory>().GetPersonProfilPhotoPropager(movies).Propage(scott);
             Console.WriteLine("Stored roles of Ridley Scott after the photo propagation:");
-            foreach(var movie in MongoContext.Instance.CinemaFactory.Collection.Find(a => true).ToList())
+            var storedMovies = MongoContext.Instance.CinemaFactory.Collection.Find(a => movieIds.Contains(a.Id)).ToList();
+            foreach(var movie in storedMovies.OrderBy(a => movieIds.IndexOf(a.Id)))
             {
                 foreach(var role in movie.Directors.Concat(movie.Producers).Where(a => a.Link == scott.Link))
                 {
